The case tests only check single slots here and there: the first test looks at Item1 and Item2, the paging test at Item1 and Item6. Nothing pins down the whole page a player sees. Several cases are not covered at all: a page that is exactly full, each slot putting its own item in hand, the item in hand being removed by a script, the last page emptying, and the case keeping to the active hero's inventory. I want these specified, with the case's slot layout and the "open the case" step written down once instead of as bare coordinates.

Today three tests open the case with `Run("rclick 640 400", "wait 1")`. Only the first test follows it with a check that the case became visible. The hint test opens the case the same way and does not check, so a failed open there only shows up later as a missing label. A shared opening step that also asserts visibility sharpens every test that uses it.

The slot checks are piecemeal. The first test asserts the sprite of Item1 and that Item2 is inactive. The paging test asserts Item1's label and whether Item2 or Item6 is active. So the paging test confirms that the first page starts with iKey and has a sixth slot filled. It would still pass if the other four slots showed the wrong items or came out in the wrong order. What I want is the full list of labels on the visible page, in slot order, compared as one array.

The coordinates already used give me the layout. The left scroll arrow is clicked at x 136, Item1 at 280, and the right arrow at 1144, all at y 101. 1144 − 136 is 1008, which is seven steps of 144: the two arrows plus six slots in between. That matches the seventh item landing alone on page two. So slot n sits at 136 + 144·n, and Item1 comes out at 280 exactly as the first test clicks it. I write this down once in the base class, next to the comment about the location's screen points, so DialogTests and MapTests can use it as well.

The helpers go into `ItemTest`. `OpenCase` right-clicks the empty scene, waits, and asserts that the case is visible. `SlotX` turns a slot number into its x coordinate. `SelectItem` clicks a slot and waits. `ItemLabels` walks Item1 to Item6 and collects the `label` of every slot whose game object is active. A page size constant of six bounds that loop and the loop in one of the new tests. All of these are protected additions, and `Control` and `TakeKey` stay as they are, so the subclasses keep compiling. The helper needs `List<string>`, which is why `System.Collections.Generic` becomes an import.

I considered asserting each slot by hand in every test, as the code does now. That spreads the page size and the slot coordinates across the file, and each new case would copy them again. One label reader makes a whole-page check a single line, and the failure message shows both arrays.

The existing tests become sharper without losing anything. In the first test, "Item1 sprite is iKey_1 and Item2 is inactive" keeps the sprite check. The Item2 check becomes `ItemLabels()` equal to `{ "iKey" }`, which still fails if Item2 is active. The label "iKey" agrees with the paging test, where labels are the type names. The click on 280 101 becomes `SelectItem(1)`, which produces the same "click 280 101", "wait 1".

In the paging test, the last-page check becomes an equality with `{ "iRope" }`. The first-page check becomes an equality with the six names in the order they were added. Those six names are iKey, iBottle, iLetter, iCoin, iCup, iNail, and I store them once as the first page. The no-location test's "Item1 inactive" becomes `Assert.Empty(ItemLabels())`, which also catches a stray item in any later slot. I leave the chained clicks, such as the double scroll, the right click that puts back the cut key, and the hero-switch sequence, exactly as they are. They depend on clicks following each other without a wait, so a helper that adds a wait would change what they test.

The first new case is a page that is exactly full. With six items the newest item is still on page one, so the case should show all six. A scroll left or right should change nothing, because there is no seventh item to reach. This is the boundary the seven-item test does not touch.

The second new case checks that each slot puts its own item in hand. For slots one to six I click the slot and expect `GetSelectInventory` to return that slot's name. I then right-click the same slot, which the paging test already shows puts the item back. After that the hand should be empty and the case still open. At the end the page should list all six again. A wrong slot spacing or a slot wired to the wrong item fails at that slot, with the expected name in the message.

The third case covers removing the item in hand. The player takes the key, opens the case and picks up iKey. Then a script runs `removeFromInventory iKey`. After that the hand should be empty, inventory 0 should be empty, and the open case should show no slots. The first test already shows the hand emptying when the key is used up on the door. This case asks the same of a script removal, which must not leave a dangling selection.

The fourth case is the last page going away. With seven items the case opens on the page holding iRope alone. I close it with the button at 1180 166, remove iRope, and reopen. The case must then show the full first page instead of an empty second page.

The fifth case is about whose items the case shows. Inventories are per hero: InventoryListsPerHero puts items into inventory 1 directly, and the hero-switch test reads the active inventory id. Here I take the key, add iBottle to inventory 1, and assert that the scene's inventory id is 0. The case should then list only `{ "iKey" }`.

For example, take the paging test's seven items on the first page. The current assertions read Item1 as "iKey" and see Item6 active, and they stop there. The new assertion compares the whole array iKey, iBottle, iLetter, iCoin, iCup, iNail, so a page showing iKey, iCup, iLetter, iCoin, iBottle, iNail now fails where it passed before. On the full page, a scroll right that wrongly moved to an empty page would give an empty array against six names.

Every new case ends by asserting that `Errors` is empty, like the existing ones. So a removal or an empty page that only logs an error still counts as a failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,35 @@
 
 	// Takes the key: the circle on an i-item shows watch (up) and take (50 px out at -45 degrees).
 	protected void TakeKey() { Run("click 568 504", "wait 1", "click 603 539", "wait 1"); }
+
+	// The case shows six items a page: the slots Item1..Item6 lie 144 px apart at y 101, between the scroll arrows at
+	// x 136 and 1144.
+	protected const int PageSize = 6;
+
+	protected static int SlotX(int slot) { return 136 + 144 * slot; }
+
+	// Opens the case with a right click on the empty scene.
+	protected void OpenCase()
+	{
+		Run("rclick 640 400", "wait 1");
+		Assert.True(Main.ui.Case().Visible);
+	}
+
+	// Takes the item of a case slot in hand.
+	protected void SelectItem(int slot) { Run("click " + SlotX(slot) + " 101", "wait 1"); }
+
+	// The labels of the shown slots, in slot order.
+	protected static string[] ItemLabels()
+	{
+		List<string> labels = new List<string>();
+		for (int slot = 1; slot <= PageSize; slot++)
+		{
+			UIControl item = Control("Item" + slot);
+			if (item.gameObject.activeSelf)
+				labels.Add(item.label);
+		}
+		return labels.ToArray();
+	}
 }
 
 public class InventoryTests : ItemTest
@@ -21,12 +51,11 @@
 		Assert.Equal(new[] { "iKey" }, Main.instance.InventoryGetNames(0));
 		Assert.DoesNotContain("iKey", Run("print"));
 
-		Run("rclick 640 400", "wait 1");
-		Assert.True(Main.ui.Case().Visible);
+		OpenCase();
 		Assert.Equal("iKey_1", Control("Item1").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.False(Control("Item2").gameObject.activeSelf);
-
-		Run("click 280 101", "wait 1");
+		Assert.Equal(new[] { "iKey" }, ItemLabels());
+
+		SelectItem(1);
 		Assert.Equal("iKey", Main.ui.GetSelectInventory());
 		Assert.Contains("gui Label: An old key.", Run("click 532 166", "wait 1", "print"));
 
@@ -51,7 +80,7 @@
 		Run("click 1144 101", "wait 0.5");
 		Assert.True(Main.ui.Case().Visible);
 		Assert.True(Control("MapGray").gameObject.activeSelf);
-		Assert.False(Control("Item1").gameObject.activeSelf);
+		Assert.Empty(ItemLabels());
 		Assert.Equal("", Errors.ToString());
 	}
 
@@ -60,15 +89,13 @@
 	{
 		NewGame();
 		Play("addToInventory iKey\naddToInventory iBottle\naddToInventory iLetter\naddToInventory iCoin\naddToInventory iCup\naddToInventory iNail\naddToInventory iRope");
-		Run("rclick 640 400", "wait 1");
+		OpenCase();
 		// A new item scrolls to the last page: the seventh item alone.
-		Assert.Equal("iRope", Control("Item1").label);
-		Assert.False(Control("Item2").gameObject.activeSelf);
+		Assert.Equal(new[] { "iRope" }, ItemLabels());
 		Run("click 136 101", "click 136 101", "wait 1");
-		Assert.Equal("iKey", Control("Item1").label);
-		Assert.True(Control("Item6").gameObject.activeSelf);
+		Assert.Equal(FirstPage, ItemLabels());
 		Run("click 1144 101", "click 1144 101", "wait 1");
-		Assert.Equal("iRope", Control("Item1").label);
+		Assert.Equal(new[] { "iRope" }, ItemLabels());
 
 		// The item in hand goes back on a right click; Cut runs the item's own toCut script.
 		Run("click 136 101", "click 280 101", "rclick 280 101", "wait 1");
@@ -91,6 +118,47 @@
 		Run("rclick 640 400", "click 1072 166", "wait 1");
 		Assert.False(Main.ui.Case().Visible);
 		Assert.True(Main.ui.Case().GetControl("../MainMenu/SettingsMenu").GetVisible());
+		Assert.Equal("", Errors.ToString());
+	}
+
+	static readonly string[] FirstPage = { "iKey", "iBottle", "iLetter", "iCoin", "iCup", "iNail" };
+
+	void AddItems(params string[] names)
+	{
+		foreach (string name in names)
+			Play("addToInventory " + name);
+	}
+
+	// Six items fill the first page exactly; there is nothing to scroll to either way.
+	[Fact]
+	public void AFullPageDoesNotScroll()
+	{
+		NewGame();
+		AddItems(FirstPage);
+		OpenCase();
+		Assert.Equal(FirstPage, ItemLabels());
+		Run("click 136 101", "wait 1");
+		Assert.Equal(FirstPage, ItemLabels());
+		Run("click 1144 101", "wait 1");
+		Assert.Equal(FirstPage, ItemLabels());
+		Assert.Equal("", Errors.ToString());
+	}
+
+	[Fact]
+	public void EachSlotTakesItsOwnItemInHand()
+	{
+		NewGame();
+		AddItems(FirstPage);
+		OpenCase();
+		for (int slot = 1; slot <= PageSize; slot++)
+		{
+			SelectItem(slot);
+			Assert.Equal(FirstPage[slot - 1], Main.ui.GetSelectInventory());
+			Run("rclick " + SlotX(slot) + " 101", "wait 1");
+			Assert.Null(Main.ui.GetSelectInventory());
+			Assert.True(Main.ui.Case().Visible);
+		}
+		Assert.Equal(FirstPage, ItemLabels());
 		Assert.Equal("", Errors.ToString());
 	}
 
@@ -113,11 +181,43 @@
 		Assert.Contains("removeFromInventory not found", Errors.ToString());
 	}
 
+	// A script that removes the item in hand empties the hand and the open case.
+	[Fact]
+	public void RemovingTheItemInHandEmptiesTheHand()
+	{
+		NewGame();
+		TakeKey();
+		OpenCase();
+		SelectItem(1);
+		Assert.Equal("iKey", Main.ui.GetSelectInventory());
+		Play("removeFromInventory iKey");
+		Assert.Null(Main.ui.GetSelectInventory());
+		Assert.Empty(Main.instance.InventoryGetNames(0));
+		Assert.Empty(ItemLabels());
+		Assert.Equal("", Errors.ToString());
+	}
+
+	// When the last page loses its only item the case opens on the page before, never on an empty one.
+	[Fact]
+	public void RemovingTheLastItemOfAPageShowsThePageBefore()
+	{
+		NewGame();
+		AddItems(FirstPage);
+		AddItems("iRope");
+		OpenCase();
+		Assert.Equal(new[] { "iRope" }, ItemLabels());
+		Run("click 1180 166", "wait 1");
+		Play("removeFromInventory iRope");
+		OpenCase();
+		Assert.Equal(FirstPage, ItemLabels());
+		Assert.Equal("", Errors.ToString());
+	}
+
 	[Fact]
 	public void HintButtonShowsTheFirstOpenHint()
 	{
 		NewGame();
-		Run("rclick 640 400", "wait 1");
+		OpenCase();
 		string screen = Run("click 964 166", "wait 1", "print");
 		Assert.Contains("gui Label: Look around.", screen);
 		Assert.DoesNotContain("ShowHints", screen);
@@ -174,4 +274,17 @@
 		Assert.Equal("petka", Main.scene.GetActiveController());
 		Assert.Equal("", Errors.ToString());
 	}
+
+	// The case lists the inventory of the hero in play only; items in inventory 1 stay out of it.
+	[Fact]
+	public void CaseShowsOnlyTheActiveInventory()
+	{
+		NewGame();
+		TakeKey();
+		Main.instance.InventoryAdd(Utils.GetHashPositive("iBottle"), 1);
+		Assert.Equal(0, Main.scene.GetInventoryID());
+		OpenCase();
+		Assert.Equal(new[] { "iKey" }, ItemLabels());
+		Assert.Equal("", Errors.ToString());
+	}
 }
